The update dialog lets people open the preview web page or dismiss the announcement for good. Someone who is busy when it appears has to leave the window lying around or close it and probably forget about the new version. Please let the user put the announcement off from the dialog itself, with a choice of one hour, four hours or twenty-four hours. The dialog should go away and come back once by itself when that time is up, while the program is still running. Nothing needs to be remembered after exit, and opening the page and dismissing should work as they do today.

The dialog has two ways to respond. One button leads to the preview web page, and closeButton calls Close(). Close is final for a form shown modelessly: the window is torn down and nothing in this class brings the announcement back. A user who is in the middle of something can only leave the window open or lose the message, and that middle ground is what I want to supply.

The program creates this form with the new version string and calls Show() on it straight away, without keeping the instance. That shapes the solution. There is nobody outside who could be told to try again later, so the form has to look after its own return. It also means the constructor signature and the way the form is first shown must stay as they are, and they do.

The simplest mechanism is to hide the form rather than close it and let a Windows Forms timer show it again. Hiding keeps the instance, its text and its position, so the reminder is the same announcement in the same place. The alternative is to close it and build a fresh form later, but then something else would have to own the timer and remember the version string, which is more machinery for the same result. The Windows Forms timer also raises Tick on the UI thread, so calling Show() from it needs no marshalling.

Since no caller holds a reference, I have to be sure a hidden form is not collected while it waits. An enabled Windows Forms timer keeps itself alive, and its Tick handler captures the form, so the form lives at least as long as the wait. I start the timer before calling Hide(), so there is no moment when the form is out of sight with nothing due to bring it back.

The timer repeats by nature, and a reminder should fire once per choice. The Tick handler therefore stops the timer first and only then calls Show(). If the user then picks another delay, the interval is set afresh and the timer starts again. If they dismiss instead, Close() runs with the timer already stopped, so nothing reappears.

For the delay I prefer a short menu to a single fixed interval. One hour suits somebody finishing a task, but it is a nuisance for somebody who wants to be left alone until tomorrow. A ContextMenuStrip opened under the new button offers three choices without crowding the dialog with more controls. Opening the menu and then leaving it with Escape changes nothing: the form stays up and the timer stays off, because only a click on an item starts the wait.

Take two concrete cases. Today a user who wants to be asked again in four hours has only Close(), and after that nothing returns. With the new code, picking "In 4 hours" passes TimeSpan.FromHours(4), the interval becomes 14,400,000 milliseconds, the form hides, and the same form shows again at the first tick. Picking "In 24 hours" gives 86,400,000 milliseconds, which is far below what an int can hold, so the cast from TotalMilliseconds is safe for every choice on offer.

The components field is null today, and a timer and a menu are exactly what such a container is for. I create the container in InitializeComponent and hand it to both, so they are released along with the form, presumably through the Dispose override that follows the constructor. That matters most when the program shuts down while a reminder is pending: the timer should not outlive the form it is meant to show.

The layout needs a little room. The client area is 274 by 213, and squeezing a third button in beside the others would mean shrinking or moving them. I give remindButton a row of its own at y 192, 175 wide and 24 high, and raise the client height by 30 to 243. The width stays at 274, so anything sized to it still fits. The base form probably draws its frame from its own current size, but that is worth checking by eye once the dialog is taller. In the z-order the new button goes just before webPageButton, which remains the last one brought to the front.

For the button I follow the Events().MouseClick.Subscribe form that closeButton uses, so all the buttons react to the same gesture. The menu items are ToolStripItem objects, and I am not certain that the same extension covers them, so they use the plain Click event. The timer uses its plain Tick event as well. The comment at the top of the file speaks of two buttons and would become false, so it has to describe the third response too.

There are limits I accept. The wait lasts only as long as the process, so leaving the program drops the reminder, and the next update check probably announces the version again anyway. The returning dialog repeats the version it was given at construction, even if something newer has come out meanwhile. Should the program ever check again during the wait, a second dialog could appear alongside the first, because each instance keeps its own timer. Hiding would also end a modal loop if someone used ShowDialog, but the program uses Show(), so that does not arise.

A test should pin down that the menu holds three choices, and that performing a click on the first leaves the form hidden but not disposed, with the timer enabled at 3,600,000 milliseconds. It should then check that a tick makes the form visible and leaves the timer disabled, and that disposing the form during a wait never brings it back. Waiting for real hours is out of the question, so such a test has to reach the private timer and shorten its interval. Beyond that, a manual look at the taller layout and the place where the menu opens is enough.

@@ -1,6 +1,7 @@
 /*
  * A small dialog built on SettingsForm that announces a newer version and shows it next to the
- * installed one. One button opens the preview web page and the other closes the dialog.
+ * installed one. One button opens the preview web page, one closes the dialog and one hides it
+ * until a delay picked from a menu has passed, after which the same dialog comes back.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,10 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ContextMenuStrip remindMenu;
+        private System.Windows.Forms.Timer remindTimer;
 
+        private System.Windows.Forms.Button remindButton;
         private System.Windows.Forms.Button closeButton;
         private System.Windows.Forms.Button webPageButton;
 
@@ -33,6 +37,36 @@
             {
                 Close();
             });
+            remindButton.Events().MouseClick.Subscribe(_ =>
+            {
+                remindMenu.Show(remindButton, 0, remindButton.Height);
+            });
+
+            AddRemindChoice("In 1 hour", TimeSpan.FromHours(1));
+            AddRemindChoice("In 4 hours", TimeSpan.FromHours(4));
+            AddRemindChoice("In 24 hours", TimeSpan.FromHours(24));
+
+            remindTimer.Tick += (sender, e) =>
+            {
+                // The timer repeats by itself, but each choice asks for one reminder only.
+                remindTimer.Stop();
+                Show();
+            };
+        }
+
+        /// <summary>
+        /// Adds a menu entry that hides the dialog and shows it again once the delay has passed.
+        /// The running timer keeps the hidden form alive, so callers need not hold on to it.
+        /// </summary>
+        private void AddRemindChoice(string text, TimeSpan delay)
+        {
+            ToolStripItem item = remindMenu.Items.Add(text);
+            item.Click += (sender, e) =>
+            {
+                remindTimer.Interval = (int)delay.TotalMilliseconds;
+                remindTimer.Start();
+                Hide();
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +84,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.remindMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.remindTimer = new System.Windows.Forms.Timer(this.components);
+            this.remindButton = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.closeButton = new System.Windows.Forms.Button();
             this.webPageButton = new System.Windows.Forms.Button();
@@ -98,11 +136,31 @@
             this.webPageButton.Text = "Open Webpage";
             this.webPageButton.UseVisualStyleBackColor = false;
             // 
+            // remindMenu
+            // 
+            this.remindMenu.Name = "remindMenu";
+            this.remindMenu.ShowImageMargin = false;
+            // 
+            // remindButton
+            // 
+            this.remindButton.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(87)))), ((int)(((byte)(88)))));
+            this.remindButton.FlatAppearance.BorderSize = 0;
+            this.remindButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.remindButton.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.remindButton.ForeColor = System.Drawing.Color.White;
+            this.remindButton.Location = new System.Drawing.Point(44, 192);
+            this.remindButton.Name = "remindButton";
+            this.remindButton.Size = new System.Drawing.Size(175, 24);
+            this.remindButton.TabIndex = 46;
+            this.remindButton.Text = "Remind Me Later";
+            this.remindButton.UseVisualStyleBackColor = false;
+            // 
             // UpdateNotifierForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(274, 213);
+            this.ClientSize = new System.Drawing.Size(274, 243);
+            this.Controls.Add(this.remindButton);
             this.Controls.Add(this.webPageButton);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.label2);
@@ -111,6 +169,7 @@
             this.Controls.SetChildIndex(this.headerPanel, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.closeButton, 0);
+            this.Controls.SetChildIndex(this.remindButton, 0);
             this.Controls.SetChildIndex(this.webPageButton, 0);
             this.ResumeLayout(false);
         }
